The load group type component gives no sign of which type it holds. On the canvas, two of them set to different types look the same, and the right-click menu lists every type without marking the current one, so the only way to check is to wire up the output. Please show the current type beneath the component and tick it in the menu, including right after a saved document is opened. If the held number matches no known type, say so plainly. What the component emits and saves must stay as it is.

The component's whole job is to hold one choice, yet it never tells the user what that choice is. The menu loop adds one entry per member through menu.Items.Add, passing only the member's name, no image and the handler, so every entry looks identical whatever chosen holds. The click handler parses the clicked text, stores the result and expires the solution, and none of those steps leaves a visible trace on the component. The value surfaces only when SolveInstance wraps chosen.t and sends it to output 0.

Grasshopper already has a place for this kind of state: the Message string that a GH_Component draws under its capsule. I want the name of the held member there, and the matching menu entry ticked. Changing the component's name or nickname to carry the selection would be worse, because users edit nicknames themselves and a pick would overwrite their text. Another output carrying the name would alter the component's shape on the canvas and still need a panel to read it.

The label has to be refreshed wherever chosen can change. The click handler is the obvious spot, and it should set the label before calling ExpireSolution, because a disabled component or a locked solver probably never reaches SolveInstance and would otherwise keep the old name. Read is the second spot: once the integer under "chosen" is turned back into a value, the label can follow at once, so a document opened with solving switched off still shows its selections.

I also want SolveInstance to set it. The chosen field is public, so other code could assign it directly and then expire the component; with only the handler and Read covered, the component would emit one type while displaying another, which is worse than displaying nothing. Setting the label beside SetData ties the text to the value actually sent. It also covers a freshly placed component, which gets its label on its first solve. The cost is one short string per solve.

The awkward case is a number that is not a member. Read accepts whatever integer the document holds and does not compare it with the enumeration, so a file saved against a different set of members could load a value that this one lacks. Calling ToString on such an enum value yields bare digits, which under a component reads like a setting rather than a problem. So I want the label to give the number followed by "(not a LoadGroupType)". In the menu no member can carry the tick then, so a greyed, ticked entry with the same text goes on top, followed by a separator.

Take a document where "chosen" is 99, assuming no member has that number. Today Read stores 99, nothing appears under the component, and the menu shows only plain member names. With the change, Read sets the label to "99 (not a LoadGroupType)", and the menu opens with that text greyed and ticked above the usual list. The output still wraps the same chosen.t, since I have no reason to start rejecting values here. Now take a document holding the integer of the second member listed: today the menu looks exactly the same as in the first case, while afterwards that one entry is ticked, its name stands under the component, and no greyed entry appears.

The menu entries have to remain ToolStripMenuItem objects, because the handler casts sender to that type and parses its Text. Building each one explicitly with the same text, null image and handler keeps that contract and gives me the Checked property, which the general item returned by Items.Add does not offer without a cast. The greyed entry gets no handler and is disabled, so its text, which Enum.Parse could not read, never arrives in OnHandler. I compare the integers of the two values for the tick, which is the same form in which the selection is stored. If two names share one number, both entries are ticked, and that is truthful.

Nothing about storage needs to move. Read keeps using the same key and the same integer, and the label is derived from the value every time, so it needs no entry of its own in the document. The header comment describes the menu and the persistence, so it should also mention the tick, the label and the treatment of unknown numbers.

A test should pin three things. After Read with a member's integer, Message equals that member's name and exactly the entries with that integer are checked. After Read with an integer outside the enumeration, Message carries the number and the explanation, and the first menu entry is disabled. After a click on another entry, Message and the emitted value agree. These need the Grasshopper and AxisVM assemblies loaded, so checking them by hand on a canvas is probably the practical route.

@@ -1,7 +1,9 @@
 /*
  * Holds one AxisVM.ELoadGroupType value in chosen and emits it on a single output, with no inputs.
- * The right-click menu lists every member; a click stores the parsed member and re-solves, and the
- * selection is persisted as an integer under the "chosen" key.
+ * The right-click menu lists every member and ticks the current one; a click stores the parsed
+ * member and re-solves, and the selection is persisted as an integer under the "chosen" key.
+ * The current member's name is shown beneath the component. A held number that matches no member
+ * is shown as that number with a remark, both there and at the top of the menu.
  */
 using Grasshopper.Kernel;
 using System;
@@ -26,17 +28,51 @@
             // Enum.Parse reverses the ToString used to label the menu items, so the stored value
             // matches the clicked name.
             chosen = new Structs.ENUM_LoadGroupType((AxisVM.ELoadGroupType)Enum.Parse(typeof(AxisVM.ELoadGroupType), ((System.Windows.Forms.ToolStripMenuItem)sender).Text));
+            // Set here as well as in SolveInstance, which does not run while the component is disabled.
+            this.Message = ChosenLabel();
             this.ExpireSolution(true);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
         }
+
+        /// <summary>
+        /// Tells whether the held number belongs to a member of AxisVM.ELoadGroupType.
+        /// </summary>
+        private bool ChosenIsMember()
+        {
+            return Enum.IsDefined(typeof(AxisVM.ELoadGroupType), (AxisVM.ELoadGroupType)(int)chosen.t);
+        }
+
+        /// <summary>
+        /// Text for the current selection: the member's name, or the bare number with a remark.
+        /// </summary>
+        private string ChosenLabel()
+        {
+            if (ChosenIsMember())
+            {
+                return ((AxisVM.ELoadGroupType)(int)chosen.t).ToString();
+            }
+            return ((int)chosen.t).ToString() + " (not a LoadGroupType)";
+        }
+
         public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
+            if (!ChosenIsMember())
+            {
+                // No member can carry the tick, so a greyed entry states what is held now.
+                System.Windows.Forms.ToolStripMenuItem current = new System.Windows.Forms.ToolStripMenuItem(ChosenLabel());
+                current.Checked = true;
+                current.Enabled = false;
+                menu.Items.Add(current);
+                menu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            }
             foreach (AxisVM.ELoadGroupType ELoadGroupType in Enum.GetValues(typeof(AxisVM.ELoadGroupType)))
             {
-                menu.Items.Add(ELoadGroupType.ToString(), null, handler);
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(ELoadGroupType.ToString(), null, handler);
+                item.Checked = (int)ELoadGroupType == (int)chosen.t;
+                menu.Items.Add(item);
             }
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,6 +82,8 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // chosen is public, so the label is refreshed here to match the value being emitted.
+            this.Message = ChosenLabel();
             // Each solve wraps the current chosen.t in a new output object.
             DA.SetData(0, new ENUM_LoadGroupType(chosen.t));
         }
@@ -74,6 +112,8 @@
             // base.Read restores the component's standard data before the custom field.
             base.Read(reader);
             this.chosen = new Structs.ENUM_LoadGroupType(reader.GetInt32("chosen"));
+            // Shows the loaded selection even if the document opens without solving.
+            this.Message = ChosenLabel();
             return true;
         }
 
